The award-stage panel decides how many rows it has when it first wakes and never revisits that. If the stage list in RankManager later grows, the extra stages get no row. If it shrinks, refreshing runs past the end of the list and fails partway. Each time the panel is shown or refreshed, it should display exactly one row per current power stage, in stage order, with current rewards and no leftover rows visible. Rows already built should be reused, and a row should be filled only once on first opening instead of twice.

The header comment states the limitation outright: the row count is fixed when Awake runs. Awake calls CreatePowerStageItem, which reads PowerStages.Length once and clones the template that many times. UpPowerStage then takes its loop bound from powerStageList.Count, so every later refresh trusts the number of rows that existed at wake time, while the loop body indexes the live PowerStages array. The reward ids are re-read on each refresh, but the length of the list they come from is not.

The two ways this goes wrong are easy to trace. Suppose PowerStages has 5 entries at Awake and 7 the next time the panel opens. At present count is 5, the loop covers indices 0 to 4, and stages 5 and 6 never appear. Suppose instead it drops from 5 to 3. The loop still runs to 5, rows 0 to 2 are refreshed, and PowerStages[3] throws an IndexOutOfRangeException, leaving rows 3 and 4 on screen with old content. A list that is empty at Awake is the extreme case: the panel stays blank for as long as the object lives. Whether the list really changes length during a session depends on how RankManager fills it, which I still have to check, but the panel should not rest on that.

There is a second awkwardness in the same place. UpPowerStage checks powerStageList for null only after it has read powerStageList.Count, so the fallback that would create the rows can never be reached: a null list throws one line earlier. Simply moving the check up would make it reachable, but it would still only cover a list that was never built, not one of the wrong size. What the refresh needs is a comparison with the current stage count, and once that exists the null branch has no purpose.

So I make the stage count drive everything. UpPowerStage reads PowerStages.Length, hands it to SyncPowerStageItems, and loops to that same number. SyncPowerStageItems first walks the rows it already has and activates those whose index is below stageCount, hiding the rest. Then it clones the template from powerStageList.Count up to stageCount. With 5 rows and 7 stages, the first loop keeps all five active and the second creates indices 5 and 6. With 5 rows and 3 stages, rows 3 and 4 are hidden, the second loop does nothing, and the refresh stops at index 2.

The alternative the code suggests is to throw all rows away and call the old creation method on every refresh. That is shorter, but Destroy in Unity takes effect at the end of the frame, so old and new rows would briefly share the grid, and every opening would pay for a full set of clones even when nothing changed. Hiding surplus rows avoids both, and if the list grows back the hidden rows are activated again before any new one is made. The cost is a few idle objects, which is negligible for a list of stages.

Awake keeps only what must happen once: hiding the template and creating the empty list. Since Unity runs the first OnEnable directly after Awake, building the rows from the refresh does not delay them noticeably. It does mean cloning can now happen on a later enable as well, while the panel is being activated. Awake runs inside that same activation, so I expect no difference, but growing the list between two openings is worth trying in the editor.

The creation loop also fills each clone by calling GetReward and UpdateUI, and the refresh that follows the first Awake does the same work again. Now that rows are created only as part of a refresh, I drop the fill from the cloning loop and leave it to UpPowerStage. The remark about SpecialProccess changing reward ids still matters, so it moves to the refresh loop, where it explains why visible rows are refilled each time. The header comment has to change too, because its last sentence would become false.

UpPowerStage keeps its public signature, and the recording call, the button sound and the grid offset still come before the rows are touched. Saved data is unaffected: SaveManager stores each stage's m_state in PlayerPrefs under a "RankPowerStage" key with the stage index, and the panel neither writes m_state nor changes those keys.

A play-mode test should open the panel with 5 stages, close it, change the list to 7 and reopen, expecting seven active rows in stage order. It should then go to 3 and expect three active rows and no exception, and go back to 5 and expect the list to still hold seven rows with exactly five active. Starting from an empty list and adding stages before the second opening covers the remaining case, and counting UpdateUI calls on first opening would pin down the single fill.

@@ -1,8 +1,9 @@
 /*
- * Shows the award-stage panel. Awake clones a hidden template row once for each RankManager power
- * stage and fills each clone with that stage's rewards. Every enable wires the close button, which
- * only deactivates the panel, then resets the grid offset and refreshes every row from the current
- * reward ids. The row count is fixed when Awake runs.
+ * Shows the award-stage panel. Awake hides the template row and starts with an empty row list.
+ * Every enable wires the close button, which only deactivates the panel, then resets the grid
+ * offset, matches the number of visible rows to the current RankManager power stages and fills
+ * each visible row from the current reward ids. Rows are cloned from the template when stages are
+ * added and hidden for reuse when stages go away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         m_powerStageItem = this.transform.Find("scrollrect/grid/powerStageItem").GetComponent<PowerStageItem>();
         m_closeButton = this.transform.Find("closeButton").GetComponent<UnityEngine.UI.Button>();
         
-        // Runs in Awake, which Unity calls before the first OnEnable, so the rows exist when
-        // UpPowerStage first walks them. PowerStages must already be loaded at this point.
-        CreatePowerStageItem();
+        // Unity calls Awake before the first OnEnable, so the list exists when UpPowerStage first
+        // uses it. The rows themselves are made there, from the stages loaded at that time.
+        m_powerStageItem.gameObject.SetActive(false);
+        powerStageList = new List<PowerStageItem>();
     }
 
     void Start()
@@ -40,14 +42,19 @@
         m_closeButton.onClick.RemoveAllListeners();
     }
 	int i;
-    void CreatePowerStageItem()
+    // Leaves exactly stageCount rows visible. It does not fill them; UpPowerStage does that.
+    void SyncPowerStageItems(int stageCount)
     {
-        m_powerStageItem.gameObject.SetActive(false);
-        powerStageList = new List<PowerStageItem>();
-        int lenght = RankManager.Instance.PowerStages.Length;
+        // Rows beyond the last stage are hidden, not destroyed, so they can be shown again
+        // if the stage list grows back.
+        for (int i = 0; i < powerStageList.Count; i++)
+        {
+            powerStageList[i].gameObject.SetActive(i < stageCount);
+        }
 
+        // Only the missing rows are cloned, so the list index stays equal to the stage index.
         GameObject itemObj = null;
-        for (int i = 0; i < lenght; i++)
+        for (int i = powerStageList.Count; i < stageCount; i++)
         {
             itemObj = (GameObject)GameObject.Instantiate(m_powerStageItem.gameObject);
             itemObj.SetActive(true);
@@ -57,11 +64,6 @@
             itemObj.transform.localEulerAngles = Vector3.zero;
             itemObj.transform.localScale = Vector3.one;
             powerStageList.Add(item);
-
-			// Reward ids can change through SpecialProccess, which is why UpPowerStage reads them
-			// again on each enable.
-			GameDefine.ObjectInfo[] rewards = RankManager.Instance.GetReward((int)RankManager.Instance.PowerStages[i].m_rewardID);
-			item.UpdateUI(rewards, i);
         }
     }
     public void UpPowerStage()
@@ -69,12 +71,12 @@
         DataReportManager.instance.RecordFightButton("波次奖励");
         AudioMusicManager.PlayEffectByID("UI_button");
         (m_powerStageGrid.transform as RectTransform).anchoredPosition = new Vector2(0, -700);
-		int count = powerStageList.Count;
-        if (powerStageList == null)
-        {
-            CreatePowerStageItem();
-        }
-		for (int i = 0; i < count; i++)
+		int stageCount = RankManager.Instance.PowerStages.Length;
+		SyncPowerStageItems(stageCount);
+
+		// Reward ids can change through SpecialProccess, so every visible row is filled again on
+		// each refresh. Hidden rows have no stage and are left alone.
+		for (int i = 0; i < stageCount; i++)
 		{
 			// Rows and stages are paired by index, so row i always shows stage i.
 			GameDefine.ObjectInfo[] rewards = RankManager.Instance.GetReward((int)RankManager.Instance.PowerStages[i].m_rewardID);
